A user can be deactivated in one call, but there is no matching way to make that user active again. The caller has to hand-build a full registration body to do so. Add ReativarUsuario, taking the same key, email and token as InativarUsuario and returning the reply text, so a returning person keeps their existing record. Deactivation must send exactly what it sends today.

InativarUsuario posts a small body to the Usuarios resource: the user's Chave, the Email and Ativo set to "N". The value "N" is written straight into that expression, so the method can only move a user in one direction. Nothing beside it does the reverse. The nearest thing is CadastrarUsuario, which forwards whatever CadastroUsuario it is given. A caller could therefore reactivate someone by assembling the object by hand, but would need to know which fields to fill and which letter means active. That knowledge belongs in this client, where the deactivating letter already lives.

The two operations differ in a single value, so I want one private method that builds the body and takes a bool for the wanted state, with InativarUsuario and ReativarUsuario as thin public methods over it. Adding an optional flag to InativarUsuario would touch less, but a call named "inativar" that activates reads badly. Copying the whole expression with another letter would leave two bodies to keep in step. The public signature of InativarUsuario stays as it is, which matters because the DeskManager service class already calls it.

Take key 42 and some email. Today InativarUsuario sends a DadosCadastroUsuario with Chave 42, that email and Ativo "N", and afterwards it still does, because false maps to "N". For the same key and email there is no reactivating call today. ReativarUsuario will send Chave 42, the same email and Ativo "S" to the same Usuarios resource. Including Chave is what should make the service treat this as a change to an existing user and not as a new registration, just as deactivation relies on it now.

The letter "S" is the one assumption here. It is probably the service's positive counterpart to "N", but it is worth checking against the real service before anyone depends on it. The other fields stay unset and, as the existing comment says, null fields are dropped when serializing, so reactivation does not blank a name or department by sending nulls. A null email would be left out in the same way, for both operations. I add no check on the user's current state: reactivating somebody who is already active simply sends the request, and the reply text goes back to the caller to interpret, as it does for deactivation.

Two comments need to follow the change. The opening description says that creating and deactivating go to Usuarios, and it should mention reactivation too. The remark about the three fields carried belongs with the shared body and has to cover both letters. A test should capture the outgoing request for each public method and pin the resource, the key, the email and the Ativo letter, and also confirm that no other user field appears. The deactivation case matters most, since that body must not move.

@@ -2,8 +2,8 @@
  * Calls the DeskManager API by POSTing JSON to resources under the configured base address and
  * returns each response body as text. ObterToken comes first: it authenticates with the operator
  * key as the Authorization header and the environment key in the body. Every other call then
- * passes the token it returns as that header. Creating and deactivating a user both go to the
- * Usuarios resource.
+ * passes the token it returns as that header. Creating, deactivating and reactivating a user all
+ * go to the Usuarios resource.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -53,12 +53,30 @@
         public string CadastrarUsuario(CadastroUsuario cadastroUsuario, string token)
             => Enviar("Usuarios", token, cadastroUsuario);
 
+        public string InativarUsuario(int codigoDeskManager, string email, string token)
+            => AlterarSituacaoUsuario(codigoDeskManager, email, false, token);
+
+        /// <summary>
+        /// Makes a deactivated user active again under the same Chave, so no second record has to
+        /// be created.
+        /// </summary>
+        public string ReativarUsuario(int codigoDeskManager, string email, string token)
+            => AlterarSituacaoUsuario(codigoDeskManager, email, true, token);
+
         /// <summary>
         /// Null fields are dropped when serializing, so this body carries only Chave, Email and
-        /// Ativo "N".
+        /// Ativo, which is "S" to activate the user and "N" to deactivate it.
         /// </summary>
-        public string InativarUsuario(int codigoDeskManager, string email, string token)
-            => Enviar("Usuarios", token, new CadastroUsuario { DadosCadastroUsuario = new DadosCadastroUsuario { Chave = codigoDeskManager, Email = email, Ativo = "N" } });
+        private string AlterarSituacaoUsuario(int codigoDeskManager, string email, bool ativo, string token)
+        {
+            var dados = new DadosCadastroUsuario
+            {
+                Chave = codigoDeskManager,
+                Email = email,
+                Ativo = ativo ? "S" : "N"
+            };
+            return Enviar("Usuarios", token, new CadastroUsuario { DadosCadastroUsuario = dados });
+        }
 
         public string ObterRotaAtendimento(string email, string token)
             => Enviar("Usuarios/rota", token, new { Email = email });
